Saving a vector signature fails with NotImplementedException as soon as the drawing goes beyond plain paths. A drawing group or geometry with its own transform is rejected, and so are rectangle, ellipse, line and combined geometries, and path figures containing arcs or quadratic Beziers. Such drawings should be saved looking as they do on screen: points in their transformed position, curves kept as curves, and strokes as wide as the group scaling makes them. The stored format and its version must stay the same, and drawings that can be saved today must produce the same output.

The writer walks a drawing tree and turns it into content objects, but it accepts only a narrow part of what WPF can draw. The DrawingGroup branch throws NotImplementedException when the group's Transform is neither null nor the Identity instance, and the geometry overload has the same check. Both are reference comparisons, so even a MatrixTransform that holds an identity matrix is rejected.

Geometry kinds are limited in the same way. A GeometryGroup is walked, a StreamGeometry is flattened, and a PathGeometry is read figure by figure. The method's own summary says that other kinds throw, so a RectangleGeometry or EllipseGeometry has no way through. Inside a figure, each segment goes straight to GetPathPointsFromSegment, whose comment says that segment types other than the four it handles throw. Arcs and quadratic Beziers are therefore lost even when everything around them is supported.

This matters because the synced drawings storage passes a drawing to GetAndroidSignatureFromDrawing and takes the returned string as the signature data. One scaled group in the tree is enough to make the whole save fail, although nothing about the shape is beyond what cubic curves and lines can express.

One option is to store the transform or new segment markers. That would change the stored format, and any reader that does not know the new values would draw something wrong. I prefer to resolve everything while writing: transforms are multiplied into the points, and unsupported curves become cubic Beziers, which the format already has. The version stays at 3, and the reader should need no change.

Transforms have to accumulate on the way down. A point is first moved by its geometry's transform, then by the innermost group, then by each outer group, and last by the transform the caller passed in. CombineTransforms therefore multiplies the inner matrix by the outer one, which is the right order for WPF's row vectors. When the inner transform is null or an identity matrix, it returns the outer transform object itself, so drawings accepted today go through exactly the same point arithmetic as before.

Stroke width needs separate care. In WPF a transform on a DrawingGroup also scales the pen, while a transform on a Geometry moves only the outline. If I derived the width from the combined matrix, a geometry transform would wrongly thicken the line, and so would a scaling transform passed to GetSignatureContentFromDrawing, which does not affect LineWidth today. So a separate strokeScale starts at 1 and is multiplied only by group transforms.

The factor for each group is the square root of the absolute determinant. For a uniform scale that is exactly the scale, and for a rotation or a mirror it is 1. For unequal scaling it is the geometric mean, because LineWidth is a single number and cannot describe a pen that is wider in one direction. That is an approximation, but a reasonable one.

Take a group with a ScaleTransform of 2 that holds a path from (10,10) to (20,10), drawn with a pen of thickness 3, and a null outer transform. The present lines throw at the group check. With the new lines the stored points are (20,20) and (40,20), and LineWidth is 6. If the same ScaleTransform sits on the geometry instead, the points are the same, but LineWidth stays 3, as WPF would draw it.

For the other geometry kinds I use PathGeometry.CreateFromGeometry instead of building rectangles and ellipses by hand, since the framework already knows corner radii and how to combine shapes. The conversion may leave the transform on the result or apply it to the points, and GetFlattenedPathGeometry, as far as I know, applies it. I therefore read Transform from the converted geometry and never from the source, so a transform is applied once in either case. StreamGeometry keeps its current flattening, so its existing output does not move. The cost is that a stream geometry inside a strongly enlarged group still uses the default tolerance, which I accept.

Quadratic Beziers and arcs depend on the point where the previous segment ended, which GetPathPointsFromSegment does not receive. Adding a parameter to that public method would burden its callers, so GetStorableSegments converts a figure's segments first and tracks the current point. A quadratic is raised to a cubic exactly: from (0,0) with control point (30,60) and end (60,0), the cubic control points are (20,40) and (40,40). Today the same segment throws.

An arc has no exact cubic form, so it is split into pieces of at most a quarter turn, where a cubic follows an ellipse very closely. The ellipse is mapped to a unit circle, which makes radii, rotation and the choice of centre simple. For a clockwise small arc from (10,0) to (0,10) with radii of 10, one piece results, with control points near (10, 5.523) and (5.523, 10). The last point is always the arc's own Point, so rounding cannot open a gap before the next segment.

Arcs have some awkward inputs. Radii too small to span the two end points are enlarged until the ellipse just fits, which is what WPF does. A zero radius leaves the unit-circle matrix without an inverse, and then the arc becomes a straight line to its end point. Equal start and end points give a line of zero length. The piece count has a small tolerance, because a quarter turn computed slightly above a right angle would otherwise be split into two pieces for nothing.

Conversion happens in the figure's own coordinates, and the combined transform is applied afterwards by GetPathPointsFromSegment. Affine maps preserve Bezier curves, so this is correct even under a mirror, where converting an already transformed arc would require reversing the sweep direction. What remains unsupported is a drawing in the tree that is neither a group nor a GeometryDrawing, such as a nested image, which still throws.

Tests should pin down the scaled group with its width, nested groups whose transforms do not commute, and a transform on the geometry alone. They should also cover a rectangle, an ellipse, a transformed stream geometry whose offset must not be applied twice, a quadratic as the second segment so that the tracked point matters, and arcs in both directions, large and small. A plain path written before and after the change should give identical content objects.

@@ -4,7 +4,9 @@
  * new segment. Reading turns an XML body into SignatureContent and then, through CreateDrawing,
  * into DrawingGroup and GeometryDrawing objects, while PNG bodies become an image drawing. Writing
  * walks the drawing and geometry tree with CreateContentObject and flattens each segment with
- * GetPathPointsFromSegment. It inserts each figure's start point, then wraps the XML in a JSON
+ * GetPathPointsFromSegment. Transforms found in the tree are applied to the points, and shapes or
+ * curves without a marker of their own are first converted to lines and cubic Beziers, so the
+ * stored model never needs them. It inserts each figure's start point, then wraps the XML in a JSON
  * record. The version number tells the reader whether a path's first point is only the figure
  * start.
  */
@@ -329,6 +331,155 @@
         }
 
         /// <summary>
+        /// Returns the figure's segments using only the segment types that have a marker in the
+        /// stored format. Quadratic Beziers and arcs depend on the point where the previous segment
+        /// ended, so that point is tracked here. All points stay in the figure's own coordinates.
+        /// </summary>
+        private static IEnumerable<PathSegment> GetStorableSegments(PathFigure figure)
+        {
+            var currentPoint = figure.StartPoint;
+
+            foreach (var segment in figure.Segments)
+            {
+                var storableSegment = GetStorableSegment(currentPoint, segment);
+                var points = GetPathPointsFromSegment(storableSegment, null);
+
+                // A segment without points draws nothing and does not move the current point.
+                if (points.Count > 0)
+                    currentPoint = ConvertPoint(points.Last(), null);
+
+                yield return storableSegment;
+            }
+        }
+
+        /// <summary>
+        /// Converts a quadratic Bezier or an arc that begins at the start point. Every other
+        /// segment is returned as it is.
+        /// </summary>
+        private static PathSegment GetStorableSegment(Point startPoint, PathSegment segment)
+        {
+            if (segment is QuadraticBezierSegment)
+            {
+                var qs = (QuadraticBezierSegment)segment;
+                return GetSegmentFromQuadraticPoints(
+                    startPoint, new PointCollection(new Point[] { qs.Point1, qs.Point2 }));
+            }
+            else if (segment is PolyQuadraticBezierSegment)
+            {
+                return GetSegmentFromQuadraticPoints(
+                    startPoint, ((PolyQuadraticBezierSegment)segment).Points);
+            }
+            else if (segment is ArcSegment)
+            {
+                return GetSegmentFromArc(startPoint, (ArcSegment)segment);
+            }
+
+            return segment;
+        }
+
+        /// <summary>
+        /// Raises quadratic Beziers, given as pairs of control point and end point, to cubic ones.
+        /// The conversion is exact: each cubic control point lies two thirds of the way from an end
+        /// of the curve to the quadratic control point.
+        /// </summary>
+        private static PathSegment GetSegmentFromQuadraticPoints(Point startPoint, PointCollection quadraticPoints)
+        {
+            var points = new List<Point>();
+            var currentPoint = startPoint;
+
+            for (var i = 0; null != quadraticPoints && i + 1 < quadraticPoints.Count; i += 2)
+            {
+                var controlPoint = quadraticPoints[i];
+                var endPoint = quadraticPoints[i + 1];
+
+                points.Add(currentPoint + (controlPoint - currentPoint) * (2.0 / 3.0));
+                points.Add(endPoint + (controlPoint - endPoint) * (2.0 / 3.0));
+                points.Add(endPoint);
+
+                currentPoint = endPoint;
+            }
+
+            return new PolyBezierSegment(points, true);
+        }
+
+        /// <summary>
+        /// Approximates an elliptical arc with cubic Beziers of at most a quarter turn each. The
+        /// work is done on a unit circle whose coordinates have the middle of the chord as origin;
+        /// unitToArc maps them back to the ellipse.
+        /// </summary>
+        private static PathSegment GetSegmentFromArc(Point startPoint, ArcSegment arc)
+        {
+            var middle = startPoint + (arc.Point - startPoint) / 2;
+
+            var unitToArc = System.Windows.Media.Matrix.Identity;
+            unitToArc.Scale(arc.Size.Width, arc.Size.Height);
+            unitToArc.Rotate(arc.RotationAngle);
+            unitToArc.Translate(middle.X, middle.Y);
+
+            // A zero radius leaves the matrix without an inverse; such an arc is a straight line.
+            if (startPoint == arc.Point || !unitToArc.HasInverse)
+                return new LineSegment(arc.Point, true);
+
+            var arcToUnit = unitToArc;
+            arcToUnit.Invert();
+
+            var unitStart = arcToUnit.Transform(startPoint);
+            var halfChord = Math.Sqrt(unitStart.X * unitStart.X + unitStart.Y * unitStart.Y);
+
+            // Radii too small to reach both end points are enlarged until the ellipse just fits.
+            if (halfChord > 1)
+            {
+                unitToArc.ScalePrepend(halfChord, halfChord);
+                unitStart = new Point(unitStart.X / halfChord, unitStart.Y / halfChord);
+                halfChord = 1;
+            }
+
+            // Two unit circles pass through both end points; the flags select one of them.
+            var clockwise = arc.SweepDirection == System.Windows.Media.SweepDirection.Clockwise;
+            var centerOffset = Math.Sqrt(1 - halfChord * halfChord) / halfChord;
+
+            if (arc.IsLargeArc == clockwise)
+                centerOffset = -centerOffset;
+
+            var center = new Point(centerOffset * unitStart.Y, -centerOffset * unitStart.X);
+
+            // The end point is the start point mirrored at the origin.
+            var startAngle = Math.Atan2(unitStart.Y - center.Y, unitStart.X - center.X);
+            var sweepAngle = Math.Atan2(-unitStart.Y - center.Y, -unitStart.X - center.X) - startAngle;
+
+            if (clockwise && sweepAngle < 0)
+                sweepAngle += 2 * Math.PI;
+            else if (!clockwise && sweepAngle > 0)
+                sweepAngle -= 2 * Math.PI;
+
+            // The small tolerance keeps rounding from splitting an exact quarter turn in two.
+            var pieceCount = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweepAngle) / (Math.PI / 2) - 1e-6));
+            var pieceAngle = sweepAngle / pieceCount;
+            var handle = 4.0 / 3.0 * Math.Tan(pieceAngle / 4);
+            var points = new List<Point>();
+
+            for (var i = 0; i < pieceCount; i++)
+            {
+                var a0 = startAngle + i * pieceAngle;
+                var a1 = a0 + pieceAngle;
+
+                points.Add(unitToArc.Transform(new Point(
+                    center.X + Math.Cos(a0) - handle * Math.Sin(a0),
+                    center.Y + Math.Sin(a0) + handle * Math.Cos(a0))));
+                points.Add(unitToArc.Transform(new Point(
+                    center.X + Math.Cos(a1) + handle * Math.Sin(a1),
+                    center.Y + Math.Sin(a1) - handle * Math.Cos(a1))));
+
+                // The last piece ends exactly on the arc's own end point.
+                points.Add(i == pieceCount - 1
+                    ? arc.Point
+                    : unitToArc.Transform(new Point(center.X + Math.Cos(a1), center.Y + Math.Sin(a1))));
+            }
+
+            return new PolyBezierSegment(points, true);
+        }
+
+        /// <summary>
         /// Retrieves the collection of points from the provided segment instance.
         /// </summary>
         /// <param name="segment">Instance of <see cref="PathSegment"/> derived type.</param>
@@ -340,7 +491,8 @@
         {
             // The transform, when given, is applied to each point, and only the first returned
             // point carries the segment marker. Segment types other than the four handled throw,
-            // as in the else branch below.
+            // as in the else branch below. The segments of a figure come here through
+            // GetStorableSegments, which has already replaced arcs and quadratic Beziers.
             var points = new List<PathPoint>();
             string segmentType = null;
             PointCollection segmentPoints;
@@ -418,19 +570,61 @@
         }
 
         /// <summary>
+        /// Returns a transform that applies the inner transform first and the outer one second.
+        /// Either may be null. An inner transform without effect gives back the outer one itself.
+        /// </summary>
+        private static System.Windows.Media.Transform CombineTransforms(System.Windows.Media.Transform inner, System.Windows.Media.Transform outer)
+        {
+            if (null == inner || inner.Value.IsIdentity)
+                return outer;
+
+            if (null == outer)
+                return inner;
+
+            return new System.Windows.Media.MatrixTransform(inner.Value * outer.Value);
+        }
+
+        /// <summary>
+        /// The factor by which a group's transform widens the strokes inside the group. The stored
+        /// line width is a single number, so unequal scaling is reduced to its geometric mean.
+        /// </summary>
+        private static double GetStrokeScale(System.Windows.Media.Transform transform)
+        {
+            if (null == transform)
+                return 1;
+
+            return Math.Sqrt(Math.Abs(transform.Value.Determinant));
+        }
+
+        /// <summary>
+        /// Converts any geometry other than a group to a PathGeometry, whose figures can be
+        /// enumerated. A StreamGeometry is flattened, which keeps open strokes. Lines, rectangles,
+        /// ellipses and combined geometries are converted by WPF itself.
+        /// </summary>
+        private static System.Windows.Media.Geometry GetPathGeometry(System.Windows.Media.Geometry geometry)
+        {
+            if (geometry is System.Windows.Media.PathGeometry)
+                return geometry;
+
+            if (geometry is System.Windows.Media.StreamGeometry)
+                return geometry.GetFlattenedPathGeometry();
+
+            return System.Windows.Media.PathGeometry.CreateFromGeometry(geometry);
+        }
+
+        /// <summary>
         /// Turns one geometry into a content object. A GeometryGroup becomes a group whose children
-        /// all reuse the drawing's pen and brush. A StreamGeometry is flattened first, and each
-        /// figure of a PathGeometry becomes one point list. A geometry with a transform that is not
-        /// the Identity instance throws, as do other geometry kinds.
-        /// </summary>
-        private static ContentObject CreateContentObject(System.Windows.Media.GeometryDrawing drawing, System.Windows.Media.Geometry geometry, System.Windows.Media.Transform transform)
-        {
-            if (geometry.Transform != null && geometry.Transform != System.Windows.Media.Transform.Identity)                
-                throw new NotImplementedException();
-
-
+        /// all reuse the drawing's pen and brush. Any other geometry is converted to a PathGeometry
+        /// first, and each of its figures becomes one point list. The geometry's own transform is
+        /// applied to the points but, as in WPF, not to the line width, which is multiplied only by
+        /// the stroke scale of the surrounding drawing groups.
+        /// </summary>
+        private static ContentObject CreateContentObject(System.Windows.Media.GeometryDrawing drawing, System.Windows.Media.Geometry geometry, System.Windows.Media.Transform transform, double strokeScale)
+        {
             if ((geometry as System.Windows.Media.GeometryGroup) is var geometryGroup && null != geometryGroup)
             {
+                transform = CombineTransforms(geometryGroup.Transform, transform);
+
                 ContentObject contentObject = new ContentObject()
                 {
                     Name = "content-group",
@@ -441,16 +635,16 @@
 
                 foreach (var childGeometry in geometryGroup.Children)
                 {
-                    contentObject.ContentObjects.Add(CreateContentObject(drawing, childGeometry, transform));
+                    contentObject.ContentObjects.Add(CreateContentObject(drawing, childGeometry, transform, strokeScale));
                 }
 
                 return contentObject;
             }
 
-            // A StreamGeometry cannot be enumerated, so it is converted to its flattened path
-            // geometry first, which keeps open strokes.
-            if (geometry is System.Windows.Media.StreamGeometry)            
-                geometry = (geometry as System.Windows.Media.StreamGeometry).GetFlattenedPathGeometry();
+            // The transform is read from the converted geometry, not from the source, because the
+            // conversion may already have applied it to the points.
+            geometry = GetPathGeometry(geometry);
+            transform = CombineTransforms(geometry.Transform, transform);
             
 
             if ((geometry as System.Windows.Media.PathGeometry) is var pathGeometry && null != pathGeometry)
@@ -464,13 +658,16 @@
 
                 InitContentObject(contentObject, drawing.Pen, drawing.Brush, (geometry as System.Windows.Media.PathGeometry).FillRule);
 
+                if (null != drawing.Pen)
+                    contentObject.LineWidth = new ContentObjectProperty<double>(drawing.Pen.Thickness * strokeScale);
+
                 foreach (var figure in pathGeometry.Figures)
                 {
                     var drawingPath = new DrawingPath() { Points = new List<PathPoint>() };
 
                     // The points of all segments are joined into one list; each segment's first
                     // point keeps its marker, which is where the reader splits them again.
-                    drawingPath.Points.AddRange(figure.Segments.SelectMany(s => GetPathPointsFromSegment(s, transform)));
+                    drawingPath.Points.AddRange(GetStorableSegments(figure).SelectMany(s => GetPathPointsFromSegment(s, transform)));
 
                     if (drawingPath.Points.Count > 0)
                     {
@@ -517,15 +714,16 @@
         }
 
         /// <summary>
-        /// A DrawingGroup whose transform is not the Identity instance throws. Any drawing other
-        /// than a group or a GeometryDrawing also throws.
-        /// </summary>
-        private static ContentObject CreateContentObject(System.Windows.Media.Drawing drawing, System.Windows.Media.Transform transform)
+        /// The transform of a DrawingGroup is passed down to its children, together with the factor
+        /// by which it scales their strokes. Any drawing other than a group or a GeometryDrawing
+        /// throws.
+        /// </summary>
+        private static ContentObject CreateContentObject(System.Windows.Media.Drawing drawing, System.Windows.Media.Transform transform, double strokeScale)
         {
             if ((drawing as System.Windows.Media.DrawingGroup) is var drawingGroup && null != drawingGroup)
             {
-                if (drawingGroup.Transform != null && drawingGroup.Transform != System.Windows.Media.Transform.Identity)
-                    throw new NotImplementedException();
+                transform = CombineTransforms(drawingGroup.Transform, transform);
+                strokeScale *= GetStrokeScale(drawingGroup.Transform);
 
                 ContentObject contentObject = new ContentObject()
                 {
@@ -538,14 +736,14 @@
 
                 foreach (var childDrawing in drawingGroup.Children)
                 {
-                    contentObject.ContentObjects.Add(CreateContentObject(childDrawing, transform));
+                    contentObject.ContentObjects.Add(CreateContentObject(childDrawing, transform, strokeScale));
                 }
 
                 return contentObject;
             }
 
             if ((drawing as System.Windows.Media.GeometryDrawing) is var geometryDrawing && null != geometryDrawing)            
-                return CreateContentObject(geometryDrawing, geometryDrawing.Geometry, transform);
+                return CreateContentObject(geometryDrawing, geometryDrawing.Geometry, transform, strokeScale);
             
 
             throw new NotImplementedException("Unsupported drawing type: " + drawing);
@@ -561,7 +759,9 @@
             signatureContent.ContentObjects = new List<ContentObject>();
             signatureContent.Version = 3;
 
-            signatureContent.ContentObjects.Add(CreateContentObject(drawing, transform));
+            // The caller's transform only places the points; strokes are scaled by the transforms
+            // of drawing groups alone, so the scale starts at 1.
+            signatureContent.ContentObjects.Add(CreateContentObject(drawing, transform, 1));
 
             return signatureContent;
         }
